In the profile header, the membership badge for child and main accounts is placed from the name label's width at the moment the type is set. If the user name arrives later, the badge stays where the old width put it, so it can overlap the name or leave a gap. A main account's badge also appears before its level text is known. The badge should sit just past the current name whichever data arrives first, and a main account's badge should stay hidden until its level arrives. The position trace should print a real offset. Tryout placement must not move.

The header gets its data in pieces. The type is set directly, while the user name and a main account's level both come through callbacks. The comment beside the name request already admits that `_SetName` may run after `_SetType` has placed the type label. The layout does not follow through on that, and this is the root of the problem.

For child and main accounts, `_SetType` computes the badge's local position once, as the name label's x plus its width plus 36, at a height of 26. That is a snapshot. When the name comes in afterwards, `_SetName` only calls `_Type_RestAnchor`, which calls `ResetAnchors` on the label. Nothing there evaluates the width expression again, so the assigned position still describes whatever width the name label had before its text arrived.

Numbers make it concrete. Take a child account whose name label sits at x = -200 and is 120 wide when the type is set. The badge goes to -200 + 120 + 36 = -44. Suppose the real name then widens the label to 200. Under the present lines the badge stays at -44, although the name, measured from its left edge, now reaches 0, so the two overlap by 44 units. Under the new lines the position is worked out again when the name arrives and becomes -200 + 200 + 36 = 36, which keeps the intended gap. A name that shrinks the label to 60 gives -104 instead of leaving the badge 96 units past the text.

The second fault has the same origin. The type label is activated before the switch on the account type runs, but for a main account the text is assigned only inside the `OnGetAccountLevel` callback. If that callback is late, the user sees whatever text the label holds in the scene, presented as a membership level. The file's own description says each label is shown again only when its data arrives, and the main badge breaks that rule.

I want one place that knows how the badge is laid out and one that shows it with its text. `_Type_Layout` moves the badge next to the name when the account type calls for it and then resets the anchors. `_Type_Show` activates the label, assigns the text and runs the layout. The child case calls it at once, the main case calls it from the level callback, and `_SetName` calls `_Type_Layout` when the name lands. With that, the order of arrival stops mattering.

The layout has to know whether the badge follows the name, so `_SetType` records this in a flag that is true for `Child` and `Main` only. The simpler idea is to query the account type inside the layout, but the name callback may also run at once, before `_SetType` has done anything. In that order the flag is still false, so the early pass only resets anchors, and `_SetType` then places the badge using the width the name already has. It also leaves the position of any other account type alone, which a plain "not a tryout" test would not.

I consider holding the badge back until both the name and the type are in, since that avoids a visible jump when the name is late. I decide against it: if the name never comes, a child account would lose its badge altogether, whereas today it shows. A badge that moves once is the milder flaw, and each label stays tied only to its own data.

Another route is to anchor the type label to the name label and let NGUI do the work. That needs scene changes, and the code already treats the computed position as the rule for these two types. If the scene does give the label live anchor targets for them, those probably win over the assigned position, as they do now. That is worth checking in the scene, but nothing here makes it worse.

Tryout accounts need care, because their badge is detached from its anchors and pinned at (-329, -45). The flag is false for them, so `_Type_Layout` never touches that position, and the early return in `_SetName` stays as it is. I set the fixed position before showing the text instead of after. Assigning label text should not move the transform, so the result is the same place, and the anchor reset still comes last.

The switch has no default today, so an account type outside the three named ones still gets an active label with its scene text and an anchor reset. Since activation moves into the individual cases, I add a default that does exactly that. Without it, such an account would silently lose its badge, which nobody is asking for.

The first child of the type label carries a `UISprite`, probably the badge's background, whose anchors are reset both at the end of `_SetType` and in the level callback, but not when the name arrives. Once the name can move the badge, the sprite should be refreshed along with it. So I put that reset into `_Type_RestAnchor`, after the label's own, and every path gets both. This adds no new demand on the scene, because `_SetType` already requires that child whenever there is a type label.

The expiry request is written out three times with the same null check and the same "到期日：" prefix. As I am rewriting two of those cases and the branch without a type label, I fold them into `_RequestEndTime`. The date is still requested for child and main accounts and for a header that has only a time label, and tryout accounts still hide it. For a main account the request does not wait for the level, so a slow level does not hold back the date.

The `Debug.Log` in the child case adds 36 after a string has already begun, so a width of 120 prints as "12036". I move the trace next to the calculation and work out the sum in a variable of its own first, which gives "pos : -200 156" for the same label. It now also appears for main accounts and each time the badge is placed, which is useful when checking arrival order. The name label is still dereferenced without a null check when the badge is placed, as it is now; making it optional is a separate matter.

A test should drive both orders of arrival. With the type first and the name second, the badge's x must equal the name's x plus its final width plus 36, and with the name first the result must be identical. For a main account, the label must stay inactive until the level callback fires, then show that text, while the expiry date appears regardless. A tryout account must end at (-329, -45) in either order. One thing I still have to confirm in a running scene is that NGUI updates `width` as soon as the name text is assigned; the present calculation already depends on that when the name arrives first.

@@ -2,8 +2,8 @@
  * Fills a profile header with the account's name, membership type badge and expiry date, all
  * fetched through ModelManager. Start hides the three labels, then asks for the user name through
  * a callback and sets the type directly; each label is shown again only when its data arrives. The
- * type label's layout depends on the account type and on the name label's width, so its anchors
- * are reset after both the name and the type change.
+ * type label's layout depends on the account type and on the name label's width, so it is laid out
+ * again whenever the name, the type or the level text changes, in whatever order they arrive.
  */
 using UnityEngine;
 using com.sytelor;
@@ -19,6 +19,21 @@
     [SerializeField]
     private UILabel _time;
 
+    /// <summary>
+    /// Space between the end of the name label and the type label.
+    /// </summary>
+    private const float _typeNameGap = 36f;
+    /// <summary>
+    /// Height of the type label when it sits beside the name.
+    /// </summary>
+    private const float _typeNameY = 26f;
+
+    /// <summary>
+    /// True once the account type is known to be one whose type label sits beside the name. It
+    /// stays false for tryout accounts, whose label has a fixed spot.
+    /// </summary>
+    private bool _typeFollowsName = false;
+
     Transform _mTypeTrans;
     /// <summary>
     /// Lazily caches the type label's transform on first access; it reads _type, so only use it
@@ -55,8 +70,8 @@
             _time.gameObject.SetActive(false);
         }
 
-        // The name arrives through a callback, so _SetName may run after _SetType has already
-        // placed the type label.
+        // The name arrives through a callback, so _SetName may run before or after _SetType.
+        // Both lay out the type label, and the later one sees the final name width.
         ModelManager.OnGetAccountUserName(name =>
         {
             _SetName(name);
@@ -83,7 +98,8 @@
             return;
         }
 
-        _Type_RestAnchor();
+        // The name label's width has just changed, so the type label has to move with it.
+        _Type_Layout();
     }
 
     void _SetType(AccountType type)
@@ -92,13 +108,11 @@
         // label still works.
         if (null == _type)
         {
-            if (null != _time)
-            {
-                ModelManager.OnGetAccountEndTime(str => _SetTime(true, "到期日：" + str));
-            }
+            _RequestEndTime();
             return;
         }
-        _type.gameObject.SetActive(true);
+
+        _typeFollowsName = type == AccountType.Child || type == AccountType.Main;
 
         switch (type)
         {
@@ -109,43 +123,41 @@
                 _type.rightAnchor.target = null;
                 _type.bottomAnchor.target = null;
                 _type.topAnchor.target = null;
-                _type.text = "普通会员";
                 _typeTrans.localPosition = new Vector3(-329, -45);
+                _Type_Show("普通会员");
                 if (null != _time)
                 {
                     _SetTime(false);
                 }
                 break;
             case AccountType.Child:
-                _type.text = "子账号";
-                // Places the badge 36 units past the name label's width; for example, a name at x
-                // = -200 with width 120 gives x = -44.
-                _typeTrans.localPosition = new Vector3(_name.transform.localPosition.x + _name.width + 36, 26);
-                if (null != _time)
-                {
-                    ModelManager.OnGetAccountEndTime(str => _SetTime(true, "到期日：" + str));
-                }
-                Debug.Log("pos : " + _name.transform.localPosition.x + "  " + _name.width + 36);
+                _Type_Show("子账号");
+                _RequestEndTime();
                 break;
             case AccountType.Main:
-                // The level text comes from a callback; when it arrives, the label and the sprite
-                // on its first child are re-anchored to the new text.
-                ModelManager.OnGetAccountLevel(str =>
-                    {
-                        _type.text = str;
-                        _type.ResetAnchors();
-                        _typeTrans.GetChild(0).GetComponent<UISprite>().ResetAnchors();
-                    });
-                _typeTrans.localPosition = new Vector3(_name.transform.localPosition.x + _name.width + 36, 26);
-                if (null != _time)
-                {
-                    ModelManager.OnGetAccountEndTime(str => _SetTime(true, "到期日：" + str));
-                }
-                break;
-        }
-
-        _typeTrans.GetChild(0).GetComponent<UISprite>().ResetAnchors();
-        _Type_RestAnchor();
+                // The level text comes from a callback; the label stays hidden until it arrives, so
+                // the text left in the scene is never taken for the account's level.
+                ModelManager.OnGetAccountLevel(str => _Type_Show(str));
+                _RequestEndTime();
+                break;
+            default:
+                // No text or position is defined for other types, so the label appears as the
+                // scene has it.
+                _type.gameObject.SetActive(true);
+                _Type_Layout();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the expiry date and shows it when it arrives; does nothing without a time label.
+    /// </summary>
+    void _RequestEndTime()
+    {
+        if (null != _time)
+        {
+            ModelManager.OnGetAccountEndTime(str => _SetTime(true, "到期日：" + str));
+        }
     }
 
     /// <summary>
@@ -165,11 +177,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the type label with its final text and lays it out. Only call it when _type is set.
+    /// </summary>
+    void _Type_Show(string text)
+    {
+        _type.gameObject.SetActive(true);
+        _type.text = text;
+        _Type_Layout();
+    }
+
+    /// <summary>
+    /// Puts the type label just past the name when the account type asks for it, then resets the
+    /// anchors. Safe to call again whenever the name or the type text changes.
+    /// </summary>
+    void _Type_Layout()
+    {
+        if (_typeFollowsName)
+        {
+            // For example, a name at x = -200 with width 120 gives x = -44.
+            float nameX = _name.transform.localPosition.x;
+            float offset = _name.width + _typeNameGap;
+            _typeTrans.localPosition = new Vector3(nameX + offset, _typeNameY);
+            Debug.Log("pos : " + nameX + "  " + offset);
+        }
+        _Type_RestAnchor();
+    }
+
     void _Type_RestAnchor()
     {
         if (null != _type)
         {
             _type.ResetAnchors();
+            // The sprite on the first child has to be refreshed together with the label.
+            _typeTrans.GetChild(0).GetComponent<UISprite>().ResetAnchors();
         }
     }
 }
